Each step of the tutorial is written out by hand. The three lines that show the next panel and close the previous one are repeated for all eight steps, with only the panel names changing. Steps 2 and 3 also differ in a single flag. This makes it easy to pair the wrong panels when a step is added or reordered, and hard to see what is special about each step. The click behaviour should be described once, leaving only the per-step extras spelled out. Every step must behave exactly as it does now.

Today nClicked is one long if/else chain keyed on state. Each branch for states 1 to 8 ends with the same three statements. It sets the next panel's active to true, plays popUp on that panel's Animation, and plays closeAnim on the panel before it. The only thing that varies is the pair of panels, and that pair always follows the same rule: state n shows t(n+1) and closes t(n). The final else sends any other value to homeClicked. That happens on the ninth click, or when nClicked is called directly while state is still 0.

Most of the chain is this transition boilerplate. The parts that actually differ between steps are small. Steps 2 and 3 set the player, shooting and driving objects. Step 4 turns on w1 to w5. Step 5 turns on s1 and s2. Step 6 hides the player. States 1, 7 and 8 do nothing beyond the panel transition. Steps 2 and 3 also repeat each other: both set player and driving to true and differ only in shooting, which is false on step 2 and true on step 3.

The risk in the current shape is copy and paste. Each branch names two panels, and nothing but care keeps them in step with state. Adding a panel means copying a branch and renaming three references correctly.

I plan to pull the transition into a small private helper that takes the panel to show and the panel to close. It does exactly what each branch did, in the same order: activate, popUp, closeAnim on the previous panel. Inside nClicked I build a local array of t1 to t9, so the pair for any valid state is panels [state] and panels [state - 1]. A single range check, state >= 1 && state <= 8, guards that call. Its else keeps the existing homeClicked branch untouched, so the bounds match the old branch conditions exactly: 1 through 8 show a panel, and everything else, including 0 and 9, returns to StartScene.

The per-step extras stay in a shorter if/else chain above the transition. Steps 2 and 3 merge into one branch that sets player and driving to true and sets shooting to state == 3. Steps 4, 5 and 6 keep their own lines unchanged. Because the extras run before the transition, the order within each click matches the old branches. For example, at state 6 the player is still hidden before t7 pops up, as now. For a state outside 1 to 8, none of the extras match, so nothing is toggled before homeClicked. That is also what the old else did.

I considered a few alternatives. One is a public GameObject array field instead of nine separate fields. It would remove the local array, but t1 to t9 are wired in the scene. Replacing them would change the serialized layout and break the existing references. Another option is to leave t1 to t9 as they are and index through a switch. That only reshapes the repetition rather than removing it. A third is to drive the extras from data too, but they are heterogeneous enough that plain conditions read better. The local array is rebuilt on each click, which costs nothing meaningful for a button handler.

The PlayerPrefs.SetInt call stays first in nClicked. Its comment remains true: the key is still written on every step, including the one that loads StartScene. The doc comment on nClicked also stays accurate, because calling it with state 0 still falls into the else branch and leaves at once. The "Reached on the ninth click" comment sits in the same else, so it needs no change.

Indexing is safe because the guard runs first. The smallest state that reaches the array is 1, giving indices 1 and 0. The largest is 8, giving indices 8 and 7, both within nine entries. Null handling does not change in practice. Building the array does not dereference anything, and a missing panel still throws when its active or GetComponent is touched, just as the corresponding branch did before. No names other code may use change: nextClicked, nClicked, homeClicked and every public field keep their signatures. Code elsewhere that finds the component with FindObjectOfType or adds it with AddComponent gets the same type.

Two examples make the behaviour concrete. With state 1, the old code set t2 active, played popUp on t2 and closeAnim on t1. The new code matches no extra branch and calls the helper with panels [1] = t2 and panels [0] = t1, which does the same three things. With state 3, the old code set player true, shooting true and driving true, then showed t4 and closed t3. The new code takes the merged branch: player true, shooting becomes true because state == 3, driving true. It then calls the helper with t4 and t3. With state 2, the same merged branch makes shooting false, as before.

A test should step nextClicked from a fresh component nine times. After each of the first eight clicks it should check that t(n+1) is active and has popUp playing, and that t(n) has closeAnim playing. It should check that shooting is false after the first step that touches it and true after the next, that w1 to w5 and then s1 and s2 appear on their steps, and that player is inactive from step 6 on. The ninth click should load StartScene. The tutorial key should read 1 after every click, and calling nClicked directly at state 0 should go home without toggling anything.

The work touches three places. The helper goes right after homeClicked. The head of the chain loses the state 1 branch and merges states 2 and 3. The tail loses every transition line and gains the guarded lookup in front of the existing else.

@@ -22,6 +22,15 @@
 	public void homeClicked () {
 		Application.LoadLevel ("StartScene");
 	}
+
+	/// <summary>
+	/// Shows next with popUp and plays closeAnim on previous.
+	/// </summary>
+	private void showPanel (GameObject next, GameObject previous) {
+		next.active = true;
+		next.GetComponent<Animation> ().Play ("popUp");
+		previous.GetComponent<Animation> ().Play ("closeAnim");
+	}
 	/// <summary>
 	/// Increments before dispatching, so the first click shows t2.
 	/// </summary>
@@ -41,55 +50,30 @@
 		// StartScene.
 		PlayerPrefs.SetInt ("tutorial", 1);
 
-		if (state == 1) {
-			t2.active = true; 
-			t2.GetComponent<Animation> ().Play ("popUp"); 
-			t1.GetComponent<Animation> ().Play ("closeAnim");
-		
-		} else if (state == 2) {
+		// Extra demo objects for each step; the panel change follows below.
+		if (state == 2 || state == 3) {
+			// Both steps show the player driving; shooting joins on step 3.
 			player.active = true; 
-			shooting.active = false;
+			shooting.active = state == 3;
 			driving.active = true;
-			t3.active = true; 
-			t3.GetComponent<Animation> ().Play ("popUp");
-			t2.GetComponent<Animation> ().Play ("closeAnim");
-		} else if (state == 3) {
-			player.active = true; 
-			shooting.active = true;
-			driving.active = true;
-			t4.active = true; 
-			t4.GetComponent<Animation> ().Play ("popUp"); 
-			t3.GetComponent<Animation> ().Play ("closeAnim");
-
 		} else if (state == 4) {
 			w1.active = true; 
 			w2.active = true;
 			w3.active = true;
 			w4.active = true;
 			w5.active = true;
-			t5.active = true;
-			t5.GetComponent<Animation> ().Play ("popUp");
-			t4.GetComponent<Animation> ().Play ("closeAnim");
 		} else if (state == 5) {
 			s1.active = true;
 			s2.active = true;
-			t6.active = true;
-			t6.GetComponent<Animation> ().Play ("popUp");
-			t5.GetComponent<Animation> ().Play ("closeAnim");
 		} else if (state == 6) {
 			// Hides the player, shown since step 2, for the last three panels.
 			player.active = false;
-			t7.active = true;
-			t7.GetComponent<Animation> ().Play ("popUp");
-			t6.GetComponent<Animation> ().Play ("closeAnim");
-		} else if (state == 7) {
-			t8.active = true;
-			t8.GetComponent<Animation> ().Play ("popUp");
-			t7.GetComponent<Animation> ().Play ("closeAnim");
-		}  else if (state == 8) {
-			t9.active = true;
-			t9.GetComponent<Animation> ().Play ("popUp");
-			t8.GetComponent<Animation> ().Play ("closeAnim");
+		}
+
+		if (state >= 1 && state <= 8) {
+			// Step n shows panel t(n+1) and closes t(n).
+			GameObject[] panels = { t1, t2, t3, t4, t5, t6, t7, t8, t9 };
+			showPanel (panels [state], panels [state - 1]);
 		}else {
 			// Reached on the ninth click, after t9 has been shown.
 			homeClicked ();
